The billboard and title-layout checks each try only one input. The balloon is compared with the camera at a single angle, Euler(10, 90, 0), so a billboard that only happened to line up at that angle would still pass. The title is checked only at 1024x768, so a wrong letterbox at another aspect ratio would go unnoticed. Both checks should run over a handful of inputs: several camera angles, including a roll and a steep tilt, and several common screen sizes, including exact 16:9. The original cases must stay exactly as strict as they are today.

Today `BillboardsFollowTheCamera` starts the world, sets the main camera to `Quaternion.Euler(10, 90, 0)`, steps one frame and checks that `sleep_balloon` has the camera's rotation turned 270 degrees about x. One fixed angle is a weak probe. A component that copied only the yaw, or dropped the roll, would give the same answer as a correct one at (10, 90, 0) in every component except the pitch. A mistake in how the pitch is combined could also be hidden by the particular 90-degree yaw. The test gives no sign of whether the billboard really tracks the camera or just matches at this single pose.

The title test has the same weakness in another form. It calls `World.Start(1024, 768)` and checks for one exact line, `guitexture title(Clone) "title" 0,96 1024x576`. The comment explains the rule: full width, height `width * 9 / 16`, and equal gaps above and below. But only one screen size ever exercises that rule. An off-by-something in the gap, or a height taken from the screen height instead of the width, could pass at 4:3 and fail elsewhere without anyone knowing.

The fix I want is to turn both facts into xUnit theories. The tests then take their inputs as parameters, and each case runs on its own. That is the tool the file already has through `using Xunit;`. The alternative is a loop inside the existing fact over several angles. I prefer the theory because a loop stops at the first failing angle and reports one test. A theory reports each angle and each screen size separately, and each case starts from a fresh `World.Start()` just as the current fact does. With a loop, the camera would carry state from one pass to the next.

For the billboard I add a small helper, `Faced(Transform camera)`. It returns `camera.rotation * Quaternion.Euler(270, 0, 0)`. The same expression appears twice in the billboard test: once for the balloon and once for the screen filter in the main scene. Naming it keeps the two checks in step, and it puts the rule in one documented place. The filter comment already says it must "face the same way as the balloon does", and with the helper that sentence is literally what the code says. I keep `Near` unchanged. It still compares by the absolute dot product to four places, so q and -q both pass at any of the new angles.

The camera cases are (10, 90, 0), the original and first so the old behaviour is still pinned, then (0, 0, 0), (-30, 45, 0), (20, 180, 15) and (80, 270, 0). The identity case checks the plain 270-degree turn with nothing else mixed in. The negative tilt with a partial yaw catches sign mistakes. The backwards-facing case with a 15-degree roll catches a billboard that ignores roll. The 80-degree tilt sits close to the gimbal pole, where Euler-based shortcuts tend to break. I write the parameters as float literals so that xUnit passes them straight to a `float x, float y, float z` signature with no conversion. The expected value is still computed from `camera.rotation` as read back after the step, not from the Euler triple. So if something else adjusts the camera during the frame, the comparison stays fair.

Take (10, 90, 0). Before and after the change the assertion is `Near(camera.rotation * Euler(270, 0, 0), balloon.rotation)`, so that case is exactly as strict as before. For (20, 180, 15) there is no check at all today. After the change the balloon must equal that rolled rotation turned 270 about x, to four places of the dot product.

The second half of the billboard test, the one that loads main and checks the screen filter one unit ahead of the camera, does not depend on the parameters. It simply runs once per case. That costs a little time but keeps the test whole. Splitting it into its own fact would be a separate change with a different purpose.

For the title I give each case four integers: width, height, the expected top gap, and the expected title height. I write the expected numbers out in the data rather than recomputing `width * 9 / 16` inside the test. If the test used the same formula as the code under test, a wrong formula would agree with itself. The cases are 1024x768 (gap 96, height 576, the original), 800x600 (75, 450), 1280x800 (40, 720) and 1280x720 (0, 720). I chose widths where `width * 9 / 16` is a whole number, so no rounding question comes up: 800 * 9 / 16 is 450, and 1280 * 9 / 16 is 720. The exact 16:9 case is worth having on its own, because the gap is zero and the line becomes `0,0 1280x720`. A layout that subtracted one pixel or added a border would show up there first.

Because the data is now typed by hand, I add two cheap checks on the data itself before the real assertion. `top + tall + top` must equal `height`, and `tall` must equal `width * 9 / 16`. Neither loosens anything. They only make sure a mistyped row fails loudly and is not read as a component bug. The real check then becomes `World.Shows` of the interpolated line `guitexture title(Clone) "title" 0,{top} {width}x{tall}`. For the first case that is the same string as today.

Take 800x600. Today nothing runs at that size. After the change the world starts at 800 by 600, and the test expects `guitexture title(Clone) "title" 0,75 800x450`, because (600 - 450) / 2 is 75. For 1024x768 the string is still `0,96 1024x576`, so the case that passes today is unchanged.

Everything after the title line stays as it is. The banner checks, `AdvertisementHandler.enabled` and the `BANNER HORIZONTAL BOTTOM CENTER_HORIZONTAL` text, probably do not depend on the screen size, so they now run at every size. That is a slight strengthening. The indicator spawned from `GuiButtonRanking`'s `GUICreateUser` still has to show `turned 0.4` after three steps. The old comment that described only 1024x768 would become false once the test is parameterised, so I rewrite it above the data rows. It still works through the 1024x768 arithmetic as the example and states the general rule.

Nothing outside this test class changes. No production type is touched, the method names stay, and the other facts (main scene scrolling, retry and title buttons, fades, vibration and the web view) are left alone. The only visible difference in a test run is that the two methods now appear as several cases each: five camera poses and four screen sizes.

@@ -14,6 +14,12 @@
 		Assert.Equal(1, Math.Abs(expected.x * actual.x + expected.y * actual.y + expected.z * actual.z + expected.w * actual.w), 4);
 
 	/// <summary>
+	/// The rotation a billboard is expected to have in front of the given camera: the camera's own
+	/// rotation turned 270 degrees about x.
+	/// </summary>
+	static Quaternion Faced(Transform camera) => camera.rotation * Quaternion.Euler(270, 0, 0);
+
+	/// <summary>
 	/// Collects the completion messages that a fade sends to the object it was given; nothing here
 	/// calls these methods directly, so they are reached by their names.
 	/// </summary>
@@ -24,16 +30,24 @@
 		void FadeOutComplete() => heard.Add("out");
 	}
 
-	[Fact]
-	public void BillboardsFollowTheCamera()
+	[Theory]
+	// The first angle is the one this test has always used. The others look straight ahead, tilt
+	// the other way while turned partway round, face backwards with a roll, and tilt steeply
+	// close to the pole, where a billboard that only copies part of the rotation would show it.
+	[InlineData(10f, 90f, 0f)]
+	[InlineData(0f, 0f, 0f)]
+	[InlineData(-30f, 45f, 0f)]
+	[InlineData(20f, 180f, 15f)]
+	[InlineData(80f, 270f, 0f)]
+	public void BillboardsFollowTheCamera(float x, float y, float z)
 	{
 		World.Start();
 		var camera = Camera.main.transform;
 		// A known camera rotation, so that after one frame the balloon's rotation can be checked
 		// against the camera's rotation turned 270 degrees about x.
-		camera.rotation = Quaternion.Euler(10, 90, 0);
+		camera.rotation = Quaternion.Euler(x, y, z);
 		Engine.Step();
-		Near(camera.rotation * Quaternion.Euler(270, 0, 0), GameObject.Find("sleep_balloon").transform.rotation);
+		Near(Faced(camera), GameObject.Find("sleep_balloon").transform.rotation);
 
 		World.LoadMain();
 		Engine.Run(2);
@@ -42,7 +56,7 @@
 		// The screen filter must sit exactly one unit ahead of the camera, along its forward
 		// direction, and face the same way as the balloon does.
 		Assert.Equal(0, (camera.position + camera.forward - filter.position).magnitude, 3);
-		Near(camera.rotation * Quaternion.Euler(270, 0, 0), filter.rotation);
+		Near(Faced(camera), filter.rotation);
 	}
 
 	[Fact]
@@ -68,14 +82,24 @@
 		Assert.Equal(GameControllerBase.gameSpeed.ToString(), fps.Groups[2].Value);
 	}
 
-	[Fact]
-	public void TitleSceneComponentsStretchTheTitleSpinTheIndicatorAndCreateTheBanner()
+	[Theory]
+	// Each case gives the screen size, then the expected gap above the title and the title's
+	// height. The title fills the full width and is width * 9 / 16 high, which leaves an equal
+	// gap above and below it: at 1024x768 it is 1024 * 9 / 16 = 576 high, which leaves
+	// (768 - 576) / 2 = 96 above and below it.
+	[InlineData(1024, 768, 96, 576)]
+	[InlineData(800, 600, 75, 450)]
+	[InlineData(1280, 800, 40, 720)]
+	// At exactly 16:9 the title covers the whole screen and there is no gap at all.
+	[InlineData(1280, 720, 0, 720)]
+	public void TitleSceneComponentsStretchTheTitleSpinTheIndicatorAndCreateTheBanner(int width, int height, int top, int tall)
 	{
-		World.Start(1024, 768);
+		// The rows are typed by hand, so a mistake in them fails here and not as a layout error.
+		Assert.Equal(height, top + tall + top);
+		Assert.Equal(width * 9 / 16, tall);
+		World.Start(width, height);
 		Engine.Step();
-		// At 1024x768 the title fills the full width and is 1024 * 9 / 16 = 576 high, which leaves
-		// (768 - 576) / 2 = 96 above and below it.
-		Assert.True(World.Shows("guitexture title(Clone) \"title\" 0,96 1024x576"));
+		Assert.True(World.Shows($"guitexture title(Clone) \"title\" 0,{top} {width}x{tall}"));
 		Assert.True(AdvertisementHandler.enabled);
 		Assert.Equal("BANNER HORIZONTAL BOTTOM CENTER_HORIZONTAL", AdvertisementHandler.banner);
 		var indicator = World.Find<GuiButtonRanking>("ranking(Clone)")._guiCreateUserObj.GetComponent<GUICreateUser>()._prefabIndicator;
